Server discovery waits out the full response timeout once per local IPv4 address, so a machine with several network adapters scans several times longer than asked. One adapter that cannot send stops those after it from being scanned, and a slow host name lookup for one server uses up the time meant for hearing the others. The scan should cover all adapters within one response timeout, counting only replies that arrive in it, and skip an adapter that fails. A server giving the same reply through several adapters should appear once, and an unreadable reply should leave no empty entry.

ScanNetworks walks the host's addresses one at a time. For each IPv4 address it opens a UdpClient, broadcasts the request and calls WaitForBroadCastResponse with the complete timeoutInMSec before it moves on. The parameter reads like the length of the scan, but it is really the length of one step. The add-server dialog passes 3000 and probably expects an answer in about three seconds.

With 3000 and three silent addresses, each Receive runs into its 3000 ms timeout, so the present loop takes about 9000 ms. It is worse when somebody answers. A reply at 2900 ms leaves the stopwatch under the limit, so Receive starts again with a fresh 3000 ms, and that address finishes near 5900 ms. The receive timeout restarts with every reply, and the stopwatch is only consulted between receives.

The second problem is where errors are caught. The SocketException handler sits outside the foreach, so a failed bind or send on the second address also abandons the third. Unless the code is HostUnreachable, nothing further happens and nothing is logged. The user gets a shorter list with no hint that an adapter was never tried.

The third problem is the host name lookup. TryGetServerInfo calls Dns.GetHostEntry, and it runs inside the receive loop. Say two servers reply at 100 ms and 150 ms and the first lookup takes 4000 ms. When it returns, the elapsed time is about 4100 ms, which is over 3000, so the loop stops. The second reply is already waiting in the socket and is never read. The server did everything right and is still missing.

All three come from mixing sending, listening and interpreting in one sequential pass, so I separate them. First every adapter gets its client and sends its request, then all clients are listened to together for one window, and only then are the collected datagrams turned into server entries. In the example above both replies are taken from the sockets within the first 150 ms, the window closes at about 3000 ms, and the lookups come afterwards. The lookup can then delay the result but can no longer cost a server.

For listening I use Socket.Select over all the clients. The obvious alternative is one task per address around the existing loop, but that needs a lock around the shared collection and a thread blocked per adapter. Select needs neither: it returns when any socket has data or when the remaining time is over. I pass the remaining time on each round, so a reply at 2900 ms leaves a wait of about 100 ms and not another 3000. The wait is given in microseconds as an int, so I do the multiplication in long and cap it.

Select refuses an empty list of sockets, which would happen if no adapter could be opened. The wait therefore begins as already done when there are no clients. A socket error on a receive, such as a connection reset, is swallowed for that client only, and the loop goes on reading the others. The existing elapsed-time check still ends the loop even if one socket keeps failing.

Opening a client and sending from it becomes one helper that takes the local endpoint, or null to let the system choose. The backup scan has the same body with a different constructor, so it fits the same helper. If the send throws, the helper closes the client before rethrowing; otherwise the send port would stay taken and the next scan would collide with it. Clients that open successfully are closed in a finally block.

HostUnreachable on any adapter still triggers the backup broadcast to sendBroadCastPort, and errors there stay silent as they are now. The difference is that the backup client joins the same window and does not add one of its own. Other socket errors on an adapter just skip it. I do not start reporting them through errorLog, because an adapter that cannot broadcast is probably ordinary on many machines and the dialog would log it on every scan.

Listening on all adapters together makes it natural that one server answers twice, for example when a wired and a wireless adapter share a subnet. Today a repeated reply disappears only if ServerBrodcastResponse defines equality, and that still has to be checked. I compare the sender address and the raw bytes when a datagram comes in, which does not depend on that type and also saves a second lookup. A server that answers from two different addresses stays as two entries, since either address may be the reachable one. The later Distinct call keeps whatever equality the type has, and it runs after HostName is set, just as the present code fills HostName before the entry reaches the set.

TryGetServerInfo no longer performs the lookup but hands back the host to look up, still taken from the same Uri, with null when that Uri cannot be built. The lookups run side by side as tasks, and their results are assigned on the calling thread, so no entry changes after it has been returned. I considered a time limit for them, but that would drop host names that arrive today, so the scan still waits for the slowest one. A failed lookup leaves HostName untouched, as before.

The method also returns true when an exception left resp null, and the null then goes into the result. The new step sets HostName only on an entry whose lookup gave a name, so a null there would pass through it and stay in the returned list. It now returns true only when an entry was built. The trace call around the parsing goes away with the old loop; parsing exceptions are already caught inside TryGetServerInfo, so it had next to nothing to report.

A few visible effects follow. Entries now come in order of arrival and no longer grouped by address. A reply after the timeout, which the restarted receive could sometimes catch, is no longer counted. A timeout of zero, which as a receive timeout means waiting without limit, now amounts to a single quick look at the sockets. The signature of ScanNetworks, its defaults and the packets on the wire stay the same, so the dialog needs no change.

Tests should pin down the window first: with several local addresses and no servers, a scan of 500 ms should finish in a little over 500 ms and not in a multiple of it. A test that holds the send port on one address should show that the remaining addresses are still scanned and that a following scan can bind again. Two identical datagrams from one sender should give one entry, and two with different content should give two. A datagram that passes the header checks but is cut off before its port should give no entry at all.

@@ -9,6 +9,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 
 namespace FENROBEX.Data.Network
@@ -300,19 +301,20 @@
 		}
 
 		/// <summary>
-		/// Scan all NICs for broadcast responses from the 888 port of the machine
+		/// Scan all NICs at the same time for broadcast responses from the 888 port of the machine.
+		/// A NIC that cannot be used is skipped, and a server that gives the same reply through
+		/// several NICs is listed once.
 		/// </summary>
 		/// <param name="errorLog">Called with the error message if the scan fails.</param>
 		/// <param name="sendBroadCastPort">Port used for the backup local scan.</param>
-		/// <param name="timeoutInMSec">Time to wait for responses.</param>
+		/// <param name="timeoutInMSec">Time to wait for responses, shared by all NICs.</param>
 		/// <returns>The servers that responded.</returns>
 		public static List<ServerBrodcastResponse> ScanNetworks(Action<string> errorLog,
 		                                                        int sendBroadCastPort = BROADCAST_RECIVE_PORT,
 		                                                        int timeoutInMSec = DEFAULT_RESPONSE_TIMEOUT_MSC)
 		{
-			// A HashSet drops repeated replies only if ServerBrodcastResponse defines equality;
-			// otherwise each reply is kept.
-			var responses = new HashSet<ServerBrodcastResponse>();
+			var clients = new List<UdpClient>();
+			var replies = new List<UdpReceiveResult>();
 			bool needLocalScan = false;
 			try
 			{
@@ -326,29 +328,40 @@
 						// Binding to each local address sends the broadcast out of that interface;
 						// binding to the send port means two scans at once would collide with
 						// AddressAlreadyInUse.
-						using (var udpClient = new UdpClient(new IPEndPoint(addr, BROADCAST_SEND_PORT))) 
-							/*Otherwise acts as localhost!*/
+						try
 						{
-							udpClient.EnableBroadcast = true;
-
-							IPEndPoint broadcastEndpoint = new IPEndPoint(IPAddress.Broadcast, BROADCAST_RECIVE_PORT);
-							udpClient.Client.SendTimeout = DEFAULT_SEND_TIMEOUT_MSC;
-							udpClient.Client.ReceiveTimeout = timeoutInMSec;
-							var data = CreateBroadcastRequest();
-							udpClient.Send(data, data.Length, broadcastEndpoint);
-							WaitForBroadCastResponse(timeoutInMSec, responses, udpClient);
+							clients.Add(OpenScanClient(new IPEndPoint(addr, BROADCAST_SEND_PORT),
+							                           BROADCAST_RECIVE_PORT, timeoutInMSec));
 						}
-					}
-				}
-			}
-			catch (SocketException sex)
-			{
-				// Only HostUnreachable triggers the fallback; other socket errors end the scan
-				// silently without a log call.
-				if (sex.SocketErrorCode == SocketError.HostUnreachable)
-				{
-					needLocalScan = true;
-				}
+						catch (SocketException sex)
+						{
+							// A NIC that cannot send is left out and the others are still scanned;
+							// only HostUnreachable triggers the fallback.
+							if (sex.SocketErrorCode == SocketError.HostUnreachable)
+							{
+								needLocalScan = true;
+							}
+						}
+					}
+				}
+
+				if (needLocalScan)
+				{ /*Backup scanning as if we are on localhost*/
+					try
+					{
+						clients.Add(OpenScanClient(null, sendBroadCastPort, timeoutInMSec));
+					}
+					catch (Exception)
+					{
+					}
+				}
+
+				WaitForBroadCastResponse(timeoutInMSec, replies, clients);
+			}
+			catch (SocketException)
+			{
+				// Socket errors that do not belong to a single NIC end the scan silently without
+				// a log call.
 			}
 			catch (Exception ex)
 			{
@@ -357,55 +370,55 @@
 					errorLog(ex.Message);
 				}
 			}
-
-			if (needLocalScan)
-			{ /*Backup scanning as if we are on localhost*/
-				GetLocalScadaIP(responses, sendBroadCastPort, DEFAULT_SEND_TIMEOUT_MSC, timeoutInMSec);	
-			}
-
-			// Addresses scanned before an exception keep their replies, so a partial result can be
-			// returned.
-			return new List<ServerBrodcastResponse>(responses);
+			finally
+			{
+				foreach (var client in clients)
+				{
+					client.Close();
+				}
+			}
+
+			// Replies received before an exception are kept, so a partial result can be returned.
+			return ReadReplies(replies);
 		}
 
 		private static void WaitForBroadCastResponse(int timeoutInMSec, 
-													 HashSet<ServerBrodcastResponse> responses, 
-													 UdpClient udpClient)
+													 List<UdpReceiveResult> replies, 
+													 List<UdpClient> clients)
 		{
 			Stopwatch sw = null;
-			var done = false;
+			// Socket.Select does not accept an empty list, so without clients there is no wait.
+			var done = clients.Count == 0;
 			sw = new Stopwatch();
 			sw.Start();
 			try
 			{
 				while (!done)
 				{
-					try
-					{
-						IPEndPoint ipep = null;
-						// ReceiveTimeout is the whole response timeout, so one quiet period ends
-						// the wait.
-						byte[] data = udpClient.Receive(ref ipep);
+					// Select waits on all clients at once, for no longer than what is left of the
+					// window, and leaves only the sockets with a waiting reply in the list.
+					var remaining = timeoutInMSec - sw.ElapsedMilliseconds;
+					var readable = clients.Select(c => c.Client).ToList();
+					Socket.Select(readable, null, null,
+					              (int)Math.Max(0, Math.Min(remaining * 1000, int.MaxValue)));
+
+					foreach (var udpClient in clients.Where(c => readable.Contains(c.Client)))
+					{
 						try
 						{
-							ServerBrodcastResponse sr;							
-							// A malformed reply is logged and skipped so the remaining replies are
-							// still read.
-							if (TryGetServerInfo(data, ipep, out sr))
+							IPEndPoint ipep = null;
+							byte[] data = udpClient.Receive(ref ipep);
+							// A server can answer through several NICs; an equal reply from the
+							// same address is kept once.
+							if (!replies.Any(r => r.RemoteEndPoint.Address.Equals(ipep.Address) &&
+							                      r.Buffer.SequenceEqual(data)))
 							{
-								responses.Add(sr);
+								replies.Add(new UdpReceiveResult(data, ipep));
 							}
 						}
-						catch (Exception ex)
+						catch (SocketException)
 						{
-							Trace.TraceError(ex.Message);
-						}
-					}
-					catch (SocketException sex)
-					{
-						if (sex.SocketErrorCode == SocketError.TimedOut)
-						{
-							done = true;
+							// An error on one client must not stop the others from being read.
 						}
 					}
 
@@ -434,40 +447,44 @@
 		}
 
 		/// <summary>
-		/// Backup scan used when the host is unreachable: broadcasts without binding to a specific local address.
-		/// </summary>
-		/// <param name="responses">Collects the servers that responded.</param>
+		/// Opens a client and broadcasts a request from it. The caller reads the replies and closes the client.
+		/// </summary>
+		/// <param name="localEndpoint">Address and port to send from, or null for the backup scan.</param>
 		/// <param name="listenPort">Port the broadcast is sent to.</param>
-		/// <param name="sendTimeout">Send timeout in milliseconds.</param>
-		/// <param name="responseTimeout">Time to wait for responses in milliseconds.</param>
-		private static void GetLocalScadaIP(HashSet<ServerBrodcastResponse> responses, 
-											int listenPort, int sendTimeout, int responseTimeout)
-		{
-			try
-			{
-				// Unbound socket: the OS picks the source address and port.
-				using (var udpClient = new UdpClient(AddressFamily.InterNetwork)) /*Otherwise acts as localhost!*/
-				{
-					udpClient.EnableBroadcast = true;
-
-					IPEndPoint broadcastEndpoint = new IPEndPoint(IPAddress.Broadcast, listenPort);
-					udpClient.Client.SendTimeout = sendTimeout;
-					udpClient.Client.ReceiveTimeout = responseTimeout;
-					var data = CreateBroadcastRequest();
-					udpClient.Send(data, data.Length, broadcastEndpoint);
-					WaitForBroadCastResponse(responseTimeout, responses, udpClient);
-				}
+		/// <param name="responseTimeout">Receive timeout in milliseconds.</param>
+		private static UdpClient OpenScanClient(IPEndPoint localEndpoint, int listenPort, int responseTimeout)
+		{
+			// Unbound socket when there is no local endpoint: the OS picks the source address and
+			// port.
+			var udpClient = (localEndpoint != null)
+				? new UdpClient(localEndpoint)
+				: new UdpClient(AddressFamily.InterNetwork);
+			try
+			{
+				udpClient.EnableBroadcast = true;
+
+				IPEndPoint broadcastEndpoint = new IPEndPoint(IPAddress.Broadcast, listenPort);
+				udpClient.Client.SendTimeout = DEFAULT_SEND_TIMEOUT_MSC;
+				udpClient.Client.ReceiveTimeout = responseTimeout;
+				var data = CreateBroadcastRequest();
+				udpClient.Send(data, data.Length, broadcastEndpoint);
+				return udpClient;
 			}
 			catch (Exception)
 			{
+				// Release the port, or the next scan could not bind to it.
+				udpClient.Close();
+				throw;
 			}
 		}
 
 		private static bool TryGetServerInfo(byte[] response, 
 											 IPEndPoint ipep, 
-											 out ServerBrodcastResponse resp)
+											 out ServerBrodcastResponse resp,
+											 out string lookupHost)
 		{
 			resp = null;
+			lookupHost = null;
 			try
 			{
 				// Minimum is the 10-byte header and signature plus the 8 version bytes that
@@ -609,11 +626,10 @@
 						urlPrefix = "https://";
 					}
 
-					// Reverse lookup of the advertised name; if it fails, HostName stays null and
-					// URL falls back to the IP.
+					// Only the host to look up is worked out here; it stays null when the
+					// advertised name does not form a valid URL.
 					var url = new Uri(urlPrefix + serverName + ":" + port + "/FENROBEX5");
-					var hostEntr = Dns.GetHostEntry(url.Host);
-					resp.HostName = hostEntr.HostName;
+					lookupHost = url.Host;
 				}
 				catch (Exception)
 				{
@@ -624,9 +640,61 @@
 			{
 			}
 
-			// Also returns true when an exception left resp null; callers then add null to the
-			// set.
-			return true;
+			// resp is still null when an exception made the reply unreadable.
+			return resp != null;
+		}
+
+		/// <summary>
+		/// Turns the collected replies into server entries. Runs after the response window, so a
+		/// slow host name lookup cannot cost any replies.
+		/// </summary>
+		private static List<ServerBrodcastResponse> ReadReplies(List<UdpReceiveResult> replies)
+		{
+			var servers = new List<ServerBrodcastResponse>();
+			var lookups = new List<Task<string>>();
+			foreach (var reply in replies)
+			{
+				ServerBrodcastResponse sr;
+				string lookupHost;
+				if (TryGetServerInfo(reply.Buffer, reply.RemoteEndPoint, out sr, out lookupHost))
+				{
+					servers.Add(sr);
+					// The lookups run side by side, so together they take as long as the slowest.
+					lookups.Add(Task.Run(() => LookupHostName(lookupHost)));
+				}
+			}
+
+			for (int i = 0; i < servers.Count; i++)
+			{
+				var hostName = lookups[i].Result;
+				if (hostName != null)
+				{
+					servers[i].HostName = hostName;
+				}
+			}
+
+			// Comes after HostName is set, in case the equality of ServerBrodcastResponse uses it.
+			return servers.Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Looks up the advertised name; returns null if there is none or the lookup fails.
+		/// </summary>
+		private static string LookupHostName(string host)
+		{
+			if (host == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return Dns.GetHostEntry(host).HostName;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		#region Email validation
